The animator can only play its frames forwards and then jump from the last frame back to the first. Anything that should swing back and forth, such as a bob, a breathing pulse or an open-then-close motion, needs every frame except the two ends authored a second time in reverse. I want an inspector option that makes the animator play up and back down, for both the repeating loop and one-shot sequences. A run that has an end should finish on frame 0, not partway back. With the option off, playback must stay exactly as it is now.

Today both coroutines track a single frame index. `CycleAnimation` shows `frames[i]`, fires `frameCallback` when `i == frameCallbackIndex`, sends `OnFrame` with `i`, and then advances with `i = (i + 1) % frames.Length`. When `oneshot` is set, it breaks as soon as that increment wraps to zero. `playOneshot` works the same way and always ends on the wrap. Because the index and the frame are the same number, the only order either coroutine can produce is 0 to n-1 followed by a jump back to 0. A back-and-forth motion therefore has to be built into the sprite array by duplicating frames. That wastes authoring work, and the duplicated sprites drift out of sync when someone edits the originals.

My plan is to separate the position in the cycle from the frame that position shows. I will add a `step` counter that runs over one full cycle, plus two small helpers. `CycleLength(count)` returns `count` for forward play, and `count * 2 - 2` when `pingPong` is set and there are more than two frames. `FrameAt(step, count)` returns `step` while it is below `count`, and `cycle - step` after that. With four frames and pingPong on, the cycle is six steps long and shows 0, 1, 2, 3, 2, 1. The end frames are not repeated, so the turnarounds do not linger on them. With one or two frames, ping-pong order is the same as forward order, so `CycleLength` simply returns `count` in those cases.

I keep `i` as the shown frame index by declaring it from `FrameAt` at the top of each iteration. That way `renderer.sprite = frames[i]`, the `frameCallbackIndex` comparison and the `OnFrame` message keep their current meaning: they refer to which sprite is on screen, not to the position in the cycle. Scripts that listen for `OnFrame` to sync a sound to frame 2 keep working. The consequence is that with pingPong the inner frames show twice per cycle, so they report twice. I will say so in the comment next to the `SendMessage`.

I considered a direction variable of +1 or -1 that flips at the ends. That needs extra state for the two ends and for the one- and two-frame cases. It also makes `randomStart` awkward, because a random start would have to pick a direction as well. A step over a fixed cycle avoids all of this. `Random.Range(0, CycleLength(frames.Length))` can start anywhere in the cycle, including on the way back down. With pingPong off, the range is still `(0, frames.Length)`, so the current start behaviour is unchanged, and the integer overload still excludes its upper bound.

The hardest part is how a finite run ends. In forward play, `oneshot` stops after the last frame, for example frame 3 of four. For ping-pong, the natural end is back on frame 0. Stopping when the step wraps would instead leave the sprite on frame 1. So when a pingPong run wraps, I set a local `returning` flag rather than breaking. The next iteration shows frame 0, fires its callbacks, and only then breaks. With four frames and `oneshot` set, the loop shows 0, 1, 2, 3, 2, 1, 0 and `playing` goes false, whereas today it shows 0, 1, 2, 3 and stops. The single-frame case is guarded: when the cycle length is 1, the wrap breaks immediately, as forward play does, so frame 0 is not shown twice.

`playOneshot` gets the same treatment, reading the component's `pingPong` field. A one-shot called on a ping-pong animator is most likely meant to share its style. A three-frame sequence then plays 0, 1, 2, 1, 0 and calls back, instead of 0, 1, 2. The existing rule that no wait follows the final frame before the callback still holds, because the `returning` break comes before the pause loop and the `WaitForSeconds`. The method's `frames` parameter shadows the field, so I pass `frames.Length` into the helpers explicitly rather than having them read the field. That keeps the one-shot's own array in charge of its cycle.

Both coroutines currently read `frames.Length` on every step. I keep that by calling `CycleLength(frames.Length)` each time instead of caching the cycle before the loop. Some other code probably swaps or copies the `frames` array on a live animator, and I do not want to change when a new length takes effect. A related hazard is `pingPong` being toggled mid-run. A step of 5 from a six-step cycle would then face a four-step cycle, and `cycle - step` would go negative. To prevent that, `FrameAt` first reduces the step modulo the current cycle, so step 5 under forward play shows frame 1 and never indexes out of range.

Empty arrays are already broken today. `frames[0]` throws, or, with an override sprite set, the modulo by zero throws a moment later. The new helpers fail the same way, at the modulo, and I am not adding special handling there. It is a separate gap from this feature.

The new field is a plain public bool that defaults to false. Unity serialization will give existing scenes and prefabs the value false, so nothing already placed changes. Every current call path, including `PlayOneshot(frames)` on a stretch or open sequence and `PlayOneshot(frames, cb)` on a regen sequence, runs with `CycleLength` equal to `frames.Length` and `FrameAt(step)` equal to `step`. With the option off, the frame order, the point where `oneshot` stops, the callback timing and the random start range are all identical to today.

Pause, override and the `wasPlaying` restart logic in `PlayOneshot` are not affected. The override still replaces whatever frame is due while `step` keeps advancing underneath it. Pausing still works by holding `fps` at zero, which keeps the loop waiting before it computes `i`. The restarted loop begins a fresh cycle at step 0, or at a random step with `randomStart`, as it begins at index 0 or a random index now.

Comments need updating in several places. The file header should mention the option. The comments on the random start, the forward `oneshot` stop and the one-shot wrap describe an index wrapping over the array; they should now speak of steps in a cycle and state the ping-pong ending. The field itself gets a short comment giving the four-frame order.

A test should pin down several cases. With four frames, pingPong and `oneshot`, the observed `OnFrame` sequence should be 0, 1, 2, 3, 2, 1, 0, followed by `playing` false. A looping four-frame pingPong should repeat 0, 1, 2, 3, 2, 1 with no doubled ends. A three-frame `PlayOneshot` should call back after 0, 1, 2, 1, 0. With one frame, pingPong and `oneshot`, frame 0 should show exactly once. With two frames the order should match forward play, except that a one-shot run ends with an extra 0. Finally, with pingPong off, every sequence should match the current behaviour exactly.

@@ -1,7 +1,9 @@
 /*
  * Cycles a sprite renderer through an array of frames at a set rate, using a coroutine started on
  * each enable. A one-shot sequence can interrupt that loop and restart it when done, but only if
- * the loop was running. Pause works by stashing fps and zeroing it. The override sprite replaces
+ * the loop was running. With pingPong set, both the loop and one-shots run up through the frames
+ * and back down, and a finite run ends back on frame 0. Pause works by stashing fps and zeroing it.
+ * The override sprite replaces
  * whichever frame is due, and the frame index keeps advancing underneath it. The fields co,
  * playing and playingOneshot are shared between the public calls and both coroutines.
  */
@@ -14,6 +16,9 @@
 	public int fps = 8;
 	public bool oneshot;
 	public bool randomStart;
+	// Plays the frames up and back down, 0, 1, 2, 3, 2, 1 for four, instead of wrapping from the
+	// last frame to the first. Applies to one-shot sequences too.
+	public bool pingPong;
 	public int frameCallbackIndex;
 	public UnityEvent frameCallback;
 	
@@ -112,9 +117,31 @@
 		}));
 	}
 
+	// The step count of one full cycle over count frames. Forward play has one step per frame.
+	// Ping-pong runs up and back down without repeating either end frame, so four frames give
+	// six steps; one or two frames cycle just as they do forward.
+	private int CycleLength(int count) {
+		if (!pingPong || count <= 2) {
+			return count;
+		}
+		return count * 2 - 2;
+	}
+
+	// The frame index shown at a step of the cycle: 0, 1, 2, 3, 2, 1 for four frames with
+	// pingPong. The step is wrapped first, so it stays in range if pingPong or the frames change
+	// between steps.
+	private int FrameAt(int step, int count) {
+		int cycle = CycleLength(count);
+		step %= cycle;
+		return step < count ? step : cycle - step;
+	}
+
 	IEnumerator playOneshot(Sprite[] frames, int fps, Finished cb) {
-		int i = 0;
+		int step = 0;
+		// Set once a pingPong run wraps, so frame 0 shows one last time before the run ends.
+		bool returning = false;
 		while (gameObject.activeInHierarchy) {
+			int i = FrameAt(step, frames.Length);
 			if (overrideSprite != null) {
 				renderer.sprite = overrideSprite;
 			}
@@ -122,10 +149,18 @@
 				renderer.sprite = frames[i];
 			}
 			// Each frame shows once and the wrap to zero ends the run; with three frames it shows
-			// 0, 1 and 2, and no wait follows the last one before the callback.
-			i = (i + 1) % frames.Length;
-			if (i == 0) {
+			// 0, 1 and 2, and no wait follows the last one before the callback. With pingPong the
+			// run turns at the last frame and ends on frame 0 instead: 0, 1, 2, 1 and 0.
+			if (returning) {
 				break;
+			}
+			int cycle = CycleLength(frames.Length);
+			step = (step + 1) % cycle;
+			if (step == 0) {
+				if (!pingPong || cycle == 1) {
+					break;
+				}
+				returning = true;
 			}
 			// Held here while paused, as the loop is; a rate of zero taken while paused plays at the
 			// rate restored by Unpause.
@@ -141,14 +176,18 @@
 
 	IEnumerator CycleAnimation() {
 		playing = true;
-		int i = 0;
-		// The integer Range excludes its upper bound, so the start index stays within the array.
-		if (randomStart) i = Random.Range(0, frames.Length);
+		int step = 0;
+		// The integer Range excludes its upper bound, so the start step stays within the cycle;
+		// with pingPong a random start may fall on the way back down.
+		if (randomStart) step = Random.Range(0, CycleLength(frames.Length));
+		// Set once a pingPong oneshot wraps, so frame 0 shows one last time before the loop ends.
+		bool returning = false;
 		// Setting playingOneshot ends this loop at its next check.
 		while (gameObject.activeInHierarchy && !playingOneshot) {
 			while (fps == 0) {
 				yield return new WaitForEndOfFrame();
 			}
+			int i = FrameAt(step, frames.Length);
 			if (overrideSprite != null) {
 				renderer.sprite = overrideSprite;
 			}
@@ -159,13 +198,23 @@
 				frameCallback.Invoke();
 			}
 			// Reports the index of each shown frame to every script on this object; having no
-			// receiver is allowed.
+			// receiver is allowed. With pingPong the inner frames show, and so report, twice per
+			// cycle.
 			gameObject.SendMessage("OnFrame", i, SendMessageOptions.DontRequireReceiver);
-			i = (i + 1) % frames.Length;
+			// The run back to frame 0 of a pingPong oneshot is over once that frame has shown.
+			if (returning) {
+				break;
+			}
+			int cycle = CycleLength(frames.Length);
+			step = (step + 1) % cycle;
 			// With oneshot set, the loop stops after showing the last frame, e.g. frame 3 of four,
-			// and playing then goes false.
-			if (oneshot && i == 0) {
-				break;
+			// and playing then goes false. With pingPong it turns at the last frame and stops on
+			// frame 0 instead, e.g. 0, 1, 2, 3, 2, 1, 0 for four.
+			if (oneshot && step == 0) {
+				if (!pingPong || cycle == 1) {
+					break;
+				}
+				returning = true;
 			}
 			// fps is read on every step, so a rate change takes effect after the current wait.
 			yield return new WaitForSeconds(1.0f / fps);
